Error analytics events cannot be tied to the payment they belong to. Page and click reports carry the pay type and request id, but every failure report leaves both empty. The password page, the paying page, and the config, wallet, signing and pay-info queries all report failures with only a page id and a message. On the analytics side, an error cannot be matched to the request or pay method that produced it.

Error reports should carry the pay type and request id of the payment in progress whenever that is known. Callers should be able to give them explicitly when they have them. The payment flow should be able to start with no remembered ids, or clear them, so one payment's ids never show up on the next payment's errors. Existing calls must keep compiling, and page and click events must stay exactly as they are.

Today the reporter builds a `ReportBiEntity` and sends it through `StoneBridge.Instance.StartCommand("ACTION_REPORT_BI", json)`. `ExcuteReport` fills pageId, eventId, payType and requestId. `ExcuteReportErrors` fills only eventId (always `IAP_PAYMENT_ERROR_EVENT`), pageId and errorTip. `JsonUtility` writes every public field, so an error event always goes out with an empty payType and requestId. The `ExcuteReportErrors` summary admits this outright: "payType and requestId stay unset."

This matters because the class's only job is to tell the analytics side what happened during a payment. An error with no request id is the least useful kind of event. The request ids exist: the password page passes `payDataTemp.payMsgEntity.requestId` into `ExcuteReport`, and the success page passes `payData.payMsgEntity.requestId`. The same payment flow then reports its failures through `ExcuteReportErrors` with nothing but a page id and a tip. Some callers, such as the presenters, report on their own failure path, where reaching the current pay data is awkward.

The reporter is already a process-wide singleton reached through `GetInstance()`, so the natural place to hold "the payment in progress" is the reporter itself. I give it two private fields for the remembered payType and requestId, both starting as empty strings. I also give it a public method to set them and one to clear them. Setting ignores null or empty arguments, so a caller that knows only one of the two values cannot wipe out the other.

`ExcuteReport` feeds the same context. Every page or click report that carries a payType or requestId also records them. The password page's reports therefore arm the context without any change at that call site. Its payload does not change at all: the entity is filled exactly as before, and recording only happens on the side.

The two-argument `ExcuteReportErrors` keeps its signature, because ten or so call sites use it. It delegates to a new four-argument overload that also takes payType and requestId. Where those arguments are null or empty, the overload falls back to the remembered context. A caller that holds its own payData can pass the ids directly, and everyone else gets the remembered ones. The explicit overload does not write into the context, because an error report should not redefine which payment is current.

I considered another route the code suggests: have each caller pass the ids, as `ExcuteReport` already requires. That would mean touching every presenter and UI class, and the presenters probably do not hold the pay data at the moment they fail. It would also leave the two-argument form as a trap that silently drops context. Keeping the context in the singleton fixes every existing call at once. The explicit overload stays available for callers that know better.

The real hazard is stale context. After one payment finishes, the remembered ids would stay attached to the next payment's pre-flight failures, such as a wallet or GRS query error. The clear method exists for that, and its comment says to call it when a payment ends or a new one starts. Wiring that call into the payment entry point belongs to the flow, not to this class, and it still has to be done there. Until it is, the stale case is bounded: ids are overwritten as soon as the next page report with non-empty values arrives.

With two senders, serializing and handing off the JSON would be duplicated twice, so I pull it into one private `Send` helper. The command name and `JsonUtility.ToJson` stay byte for byte the same, and the entity's field names do not change. The JSON keys and their order (eventId, pageId, payType, requestId, errorTip) therefore stay what the platform receives today. No new key is introduced. Only values that used to be empty strings can now be filled.

Take the paying page reporting "payData is null" on `iap_payment_cashier` before any page report has happened. Today the payload is {"eventId":"iap_payment_error_event","pageId":"iap_payment_cashier","payType":"","requestId":"","errorTip":"payData is null"}. With the new lines the context is still empty, so the payload is identical.

Now suppose the password page has just sent `ExcuteReport("iap_payment_cashier_pwdpay", eventId, "4", "r-1")`, and then reports the tip "wrong password" through the two-argument error method. Today that error payload has payType "" and requestId "". With the new lines it carries payType "4" and requestId "r-1". The page report itself is unchanged.

There are more edge cases. A page report with an empty requestId but a non-empty payType updates only the payType. A call to the four-argument overload with payType "7" and a null requestId sends "7" plus the remembered request id. After the clear method runs, both fall back to empty strings, which reproduces today's output exactly. Null is never written into the context, and `JsonUtility` already serializes null strings as empty strings, so null arguments behave the same as before. The singleton is used from Unity's main thread like the rest of the UI code, so plain fields are enough.

The comments need mending. The file header should say that error events now carry the current payment's ids. The `ExcuteReportErrors` summary must stop claiming payType and requestId stay unset. The `ExcuteReport` summary should mention that it records context.

A test should pin down several things. An error report with no context is byte-identical to today's. An error after a page report carries that report's payType and requestId. Explicit overload arguments win over the context. Clearing restores empty values. An empty argument to set or to `ExcuteReport` does not erase a previously remembered value. Capturing the JSON probably requires a seam around `StoneBridge`, so the serialized entity may be easier to assert through `Send` first.

@@ -2,7 +2,8 @@
  * Sends analytics events to the platform as JSON through StartCommand, which, unlike the
  * presenters' calls, names no result callback. ReportBiEntity is the payload; JsonUtility writes
  * every public field, so fields left unset go out as empty strings. ExcuteReport carries page and
- * click events, and ExcuteReportErrors carries failures.
+ * click events, and ExcuteReportErrors carries failures. Error events also carry the payType and
+ * requestId of the payment in progress, remembered from page reports or set by the payment flow.
  */
 namespace VRPayScripts.Pay
 {
@@ -24,6 +25,13 @@
     {
         private const string TAG = "ReportBiData";
         private static ReportBiData instance = null;
+
+        /// <summary>
+        /// payType and requestId of the payment in progress; error reports fall back to them so a
+        /// failure can be tied to the request that caused it. Empty means no payment is known.
+        /// </summary>
+        private string contextPayType = string.Empty;
+        private string contextRequestId = string.Empty;
 
         public const string TYPE_SHOW_PAGE = "1"; //拉起支付
         public const string TYPE_EXIT_PAGE = "2"; //退出支付
@@ -71,7 +79,35 @@
         }
 
         /// <summary>
-        /// Leaves errorTip unset, so it goes out empty.
+        /// Remembers the payment in progress so later error reports carry its payType and requestId.
+        /// Null or empty values leave the remembered value as it is.
+        /// </summary>
+        public void SetPaymentContext(string payType, string requestId)
+        {
+            if (!string.IsNullOrEmpty(payType))
+            {
+                contextPayType = payType;
+            }
+
+            if (!string.IsNullOrEmpty(requestId))
+            {
+                contextRequestId = requestId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the payment in progress; call it when a payment ends or a new one starts, so
+        /// error reports do not carry the ids of an earlier payment.
+        /// </summary>
+        public void ClearPaymentContext()
+        {
+            contextPayType = string.Empty;
+            contextRequestId = string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves errorTip unset, so it goes out empty. A non-empty payType or requestId also becomes
+        /// the remembered payment context for later error reports.
         /// </summary>
         public void ExcuteReport(string pageId, string eventId, string payType, string requestId)
         {
@@ -81,22 +117,39 @@
             o.payType = payType;
             o.requestId = requestId;
 
-            string json = UnityEngine.JsonUtility.ToJson(o);
+            SetPaymentContext(payType, requestId);
 
-            StoneBridge.Instance.StartCommand("ACTION_REPORT_BI", json);
+            Send(o);
         }
 
         /// <summary>
         /// Every presenter failure in the chain comes through here with IAP_PAYMENT_CASHIER and the
-        /// localized dialog text as the tip; payType and requestId stay unset.
+        /// localized dialog text as the tip; payType and requestId come from the remembered payment
+        /// context, and stay empty when no payment is known.
         /// </summary>
         public void ExcuteReportErrors(string pageId, string errorTips)
         {
-	        var o = new ReportBiEntity();
+            ExcuteReportErrors(pageId, errorTips, null, null);
+        }
+
+        /// <summary>
+        /// Reports a failure for a known payment; a null or empty payType or requestId falls back to
+        /// the remembered payment context. Does not change the remembered context.
+        /// </summary>
+        public void ExcuteReportErrors(string pageId, string errorTips, string payType, string requestId)
+        {
+            var o = new ReportBiEntity();
             o.eventId = IAP_PAYMENT_ERROR_EVENT;
             o.pageId = pageId;
             o.errorTip = errorTips;
+            o.payType = string.IsNullOrEmpty(payType) ? contextPayType : payType;
+            o.requestId = string.IsNullOrEmpty(requestId) ? contextRequestId : requestId;
 
+            Send(o);
+        }
+
+        private void Send(ReportBiEntity o)
+        {
             string json = UnityEngine.JsonUtility.ToJson(o);
 
             StoneBridge.Instance.StartCommand("ACTION_REPORT_BI", json);
